Queries built with this class can only list plain columns. Every field comes out as a bracketed table and column, and the statement goes straight from the conditions to the sort order, so there is no supported way to ask for a count, sum, average, minimum or maximum, or to group rows. Callers who need totals must load every row and add them up themselves. Let a query select such computed values, including a count of all rows, each under a result name the caller chooses, and group by one or more table columns. Queries that use none of this must keep exactly the same SQL text.

The select list is put together in BuildSqlQuery, which walks fieldList and turns each string array into text. There are only two shapes: if the second element is "*", the result is the bracketed table followed by a bare star, otherwise both table and field are wrapped in brackets. Nothing else can come out of that loop, whatever the caller puts in.

That is the root of the gap. If a caller tries AddField("Auftrag", "COUNT(*)"), the field is not equal to "*", so the text becomes [Auftrag].[COUNT(*)]. The database reads that as a column literally named COUNT(*), which will hardly exist. The brackets are right for ordinary columns, since they protect names with spaces or reserved words, so I do not want to loosen them for everyone just to let a function call through.

The second half of the gap is at the end of the same method. The final string is SELECT, the field text, then BuildFrom, BuildWhere and BuildOrderBy. There is no slot for grouping between the conditions and the sort order, and SQL wants it exactly there. An aggregate beside a plain column is normally rejected without grouping, so offering one without the other would be of little use. I treat them as a single feature.

For the computed fields I add an overload of AddField that takes an aggregate function and an alias. The other route is a method that accepts a raw SQL expression for the select list. That would be shorter, but each caller would then have to do its own bracketing and spelling. The class already expresses join types as an enum with a matching string array, so an AggregateFunction enum with an aggregateList follows a pattern that readers of this code know.

The enum has five members: count, sum, average, minimum and maximum. Their positions match the strings COUNT, SUM, AVG, MIN and MAX in aggregateList, so the cast to int picks the right word. I leave out a member for "no function", because the existing two-argument AddField already means that. Having two ways to say the same thing would only raise the question of what the alias should do in that case.

The alias is a required argument. A computed column has no natural name, and the database would either leave it unnamed or invent one. Other code in the program has a QueryDT that takes an OBDAQuery and returns a DataTable, so whoever reads the result probably looks columns up by name. Making the caller choose the name keeps that lookup predictable. An empty alias would give AS [], which the database should refuse; I do not add a special rule for it.

Storage can stay as it is. Plain fields remain arrays of two strings, and computed ones become arrays of four: table, field, function word and alias. The builder can tell them apart by length, so fieldList needs no new element type and the existing AddField does not change. A small class for fields would be tidier in the abstract, but it would touch more code than this feature needs.

The star needs care. For a plain field the table prefix belongs there, so [Auftrag].* must stay. Inside a count, though, COUNT([Auftrag].*) is not something SQL Server accepts, while COUNT(*) is the usual form. So the new BuildField drops the table prefix when the field is "*" and a function is present. The other functions make no sense with a star; SUM(*) would be written as asked and left for the database to reject, which I consider the caller's mistake.

With BuildField in place, the loop in BuildSqlQuery no longer needs its four branches. Today the first-field case and the later-field case repeat the same star check, differing only in the leading comma. Adding the computed form there would mean repeating it as well. Instead the loop appends ", " when sql already has content and then appends the text for the field. For plain fields the outcome is identical: the first has no comma, and each later one is preceded by a comma and a space.

Grouping gets AddGroupBy with table and field as separate arguments, matching AddField rather than AddOrderBy, which takes its field text as it comes. The reason is that a grouped column nearly always appears in the select list too, and the two spellings should agree. Taking the same pair and writing the same brackets ensures that. Several calls are joined with ", " in the order they are made, and BuildGroupBy returns an empty string when there were none, just as BuildOrderBy does.

A worked example shows the difference. Take AddField("Auftrag", "KundeID") and AddFrom("Auftrag"), with a wish for the number of rows per customer. Under the present lines the nearest statement is SELECT [Auftrag].[KundeID] FROM Auftrag, one row per order, and the caller has to count. With AddField("Auftrag", "*", AggregateFunction.count, "Anzahl") and AddGroupBy("Auftrag", "KundeID") as well, the text becomes SELECT [Auftrag].[KundeID], COUNT(*) AS [Anzahl] FROM Auftrag GROUP BY [Auftrag].[KundeID].

The unchanged case matters just as much. With the plain fields ("Kunde", "Name") and ("Kunde", "*"), the present lines produce [Kunde].[Name], [Kunde].* as the select list, and the new ones produce the same characters. With no grouping the added call contributes nothing, so the clauses still follow each other directly. The caller that runs query.BuildSqlQuery(dbType) therefore gets what it gets now, because the method's signature stays too.

As for the database type, the five function words and the GROUP BY clause are common to SQL Server and Jet, so I see no need to look at databaseType for them. Sorting by an alias is less certain, since the two probably differ there; a caller who wants portable sorting can pass the full expression to AddOrderBy. I also leave out conditions on grouped values. They would need their own condition list, and nothing in counting or grouping depends on them.

A test should pin the full text rather than fragments. I would cover a plain query with two fields and one star, to hold the old output in place; each of the five functions on a named column, to catch a mismatch between enum order and aggregateList; the star count without a table prefix; and two AddGroupBy calls in order. One more case should combine a condition, a grouping and a sort order, so the position of the new clause between the other two is fixed.

@@ -66,6 +66,32 @@
             nothing
         }
         /// <summary>
+        /// Aggregatfunktion für ein Feld
+        /// </summary>
+        public enum AggregateFunction
+        {
+            /// <summary>
+            /// Anzahl
+            /// </summary>
+            count,  //COUNT
+            /// <summary>
+            /// Summe
+            /// </summary>
+            sum,    //SUM
+            /// <summary>
+            /// Durchschnitt
+            /// </summary>
+            average,//AVG
+            /// <summary>
+            /// Kleinster Wert
+            /// </summary>
+            minimum,//MIN
+            /// <summary>
+            /// Größter Wert
+            /// </summary>
+            maximum //MAX
+        }
+        /// <summary>
         /// Vergleichsoperator
         /// </summary>
         public enum WhereOperator
@@ -129,6 +155,14 @@
         /// Liste der Jointypen
         /// </summary>
         string[] joinTypeList;
+        /// <summary>
+        /// Liste der Aggregatfunktionen
+        /// </summary>
+        string[] aggregateList;
+        /// <summary>
+        /// Gruppierungsfelder
+        /// </summary>
+        string groupByList;
         /// <summary>
         /// Der SQLBefehl
         /// </summary>
@@ -149,6 +183,8 @@
             this.opListJet = new string[] { "=", "<>", ">", "<", "LIKE", "" };
             this.opListSql = new string[] { "=", "!=", ">", "<", "LIKE", "" };
             this.joinTypeList = new string[] { "LEFT JOIN", "RIGHT JOIN", "INNER JOIN", "" };
+            this.aggregateList = new string[] { "COUNT", "SUM", "AVG", "MIN", "MAX" };
+            this.groupByList = string.Empty;
             this.sql = string.Empty;
 
         }
@@ -162,6 +198,18 @@
         public void AddField(String table, String field)
         {
             String[] str = new String[] { table, field };
+            this.fieldList.Add(str);
+        }
+        /// <summary>
+        /// Hinzufügen eines berechneten Feldes, "*" als Feld zählt alle Zeilen
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="field"></param>
+        /// <param name="function"></param>
+        /// <param name="alias">Name der Ergebnisspalte</param>
+        public void AddField(string table, string field, AggregateFunction function, string alias)
+        {
+            string[] str = new string[] { table, field, this.aggregateList[(int)function], alias };
             this.fieldList.Add(str);
         }
         /// <summary>
@@ -245,6 +293,19 @@
             }
         }
         /// <summary>
+        /// Hinzufügen eines Gruppierungsfeldes
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="field"></param>
+        public void AddGroupBy(string table, string field)
+        {
+            if (this.groupByList.Length > 0)
+            {
+                this.groupByList = this.groupByList + ", ";
+            }
+            this.groupByList = this.groupByList + "[" + table + "].[" + field + "]";
+        }
+        /// <summary>
         /// generieren des Sql-SELECT-Strings
         /// </summary>
         /// <param name="databaseType"></param>
@@ -254,30 +315,13 @@
             sql = string.Empty;
             foreach (string[] fields in this.fieldList)
             {
-                if (sql.Length == 0)
+                if (sql.Length > 0)
                 {
-                    if (fields[1] == "*")
-                    {
-                        sql = "[" + fields[0] + "]." + fields[1];
-                    }
-                    else
-                    {
-                        sql = "[" + fields[0] + "].[" + fields[1] + "]";
-                    }
+                    sql = sql + ", ";
                 }
-                else
-                {
-                    if (fields[1] == "*")
-                    {
-                        sql = sql + ", [" + fields[0] + "]." + fields[1];
-                    }
-                    else
-                    {
-                        sql = sql + ", [" + fields[0] + "].[" + fields[1] + "]";
-                    }
-                }
-            }
-            sql = "SELECT " + sql + this.BuildFrom() + this.BuildWhere() + this.BuildOrderBy();
+                sql = sql + this.BuildField(fields);
+            }
+            sql = "SELECT " + sql + this.BuildFrom() + this.BuildWhere() + this.BuildGroupBy() + this.BuildOrderBy();
             return sql;
         }
         #endregion
@@ -285,6 +329,34 @@
         private string BuildFrom()
         {
             return " FROM " + this.joinList;
+        }
+        private string BuildField(string[] fields)
+        {
+            //berechnete Felder haben zusätzlich Funktion und Alias
+            bool aggregate = fields.Length > 2;
+            string strResult = fields[1];
+
+            if (fields[1] != "*")
+            {
+                strResult = "[" + fields[0] + "].[" + fields[1] + "]";
+            }
+            else if (!aggregate)
+            {
+                strResult = "[" + fields[0] + "].*";
+            }
+            if (aggregate)
+            {
+                strResult = fields[2] + "(" + strResult + ") AS [" + fields[3] + "]";
+            }
+            return strResult;
+        }
+        private string BuildGroupBy()
+        {
+            if (this.groupByList.Length > 0)
+            {
+                return " GROUP BY " + this.groupByList;
+            }
+            return "";
         }
         private string BuildOrderBy()
         {
